ReportContainer spells out the same small behaviours in several places. Reloading and redrawing the current report is written out separately for the date-range change and for the ShowTips action. The list and options toggles appear both in the menu action switch and in their own handlers. RebuildOptions mixes focus handling and data loading with a deeply nested options-panel swap. The result is easy to get out of step when one copy changes and another does not. Each behaviour should live in one place, and every action and handler should do exactly what it does today.

Today the container has a private RefreshReport that calls currentReport.LoadData() and then browser.Invalidate(). The same two lines are repeated inside OnDateRangeChanged and again in the ShowTips case of DoAction. RefreshReport's own comment already speaks of its "call sites", so it was meant to be the single way of reloading and redrawing. The other two copies just never went through it. If reloading ever needs an extra step, say refreshing the date range first, it has to be added in three places, and a missed copy would leave one path silently different.

The two visibility toggles are duplicated in the same way. The RemoveNote case in DoAction flips ListVisible, and OnViewList does the same thing. The ShowChart case flips OptionsVisible, and OnViewTypeOptions does the same. The switch comment says the routing, not the id name, decides what a menu item means. That makes it all the more useful for each case body to point at the one place that does the work, instead of repeating the work.

RebuildOptions is the largest piece. It takes focus, asks the report for its options control, loads the report's data and then swaps the options control. The swap sits in an if block with a further if/else inside it, so the real layout code is three levels deep. After that it takes focus again and invalidates the browser. The focus and redraw steps must run whether or not the control changed. The swap only happens when the control differs. With both kinds of step in one body, the guard cannot end early, and that is what forces the nesting.

My plan has three parts. First, OnDateRangeChanged and the ShowTips case both call RefreshReport. Second, the RemoveNote and ShowChart cases call OnViewList and OnViewTypeOptions with the sender and EventArgs.Empty. Third, the swap moves into a private helper, ReplaceOptionsControl, which takes the new control. RebuildOptions keeps the focus calls, the GetOptionsControl and LoadData calls, and the final Invalidate, in the same order. The helper can then return early when the control is unchanged and again after hiding the header and panel for a report with no options. The layout code sits at one level.

I considered folding RebuildOptions' LoadData and Invalidate into a call to RefreshReport, since they are the same pair. They are not adjacent, though. LoadData runs before the panel swap, and Invalidate runs after the swap and after focus is taken back. Merging them would move the data load after the swap, and the report's LoadData may well read its options control, so that order can matter. I keep the order as it is and leave those two calls alone.

I also considered the reverse for the toggles: make the handlers call into DoAction with the matching id. That would tie the handlers to the odd id names the switch warns about. Routing the action cases to the handlers keeps the meaning in the named handlers. The handlers ignore their arguments, so passing the sender through and EventArgs.Empty is harmless. EventArgs comes from System, which the file already imports.

Behaviour has to stay the same. Take ShowChart with the options panel hidden. Today OptionsVisible is false, the case sets it to true, and the setter shows optionsPanel and stores optionsVisible as true. Afterwards the case calls OnViewTypeOptions, which runs the very same OptionsVisible = ! OptionsVisible and gives the same result. IsActionChecked still reads OptionsVisible, so the menu check mark follows. For ShowTips after a report is selected, both forms call LoadData on the current report and then invalidate the browser. The same holds for a date-range change. With no report selected, all three paths throw on the null currentReport, as they do now. I add no guard, because that would change behaviour nobody asked about.

For RebuildOptions, consider a report whose GetOptionsControl returns null after a report that had options. Today the outer guard passes, the old control is removed from optionsPanel, optionsControl becomes null, and the header and panel are hidden. Focus is then retaken and the browser invalidated. In the new shape the helper removes the old control, sets optionsControl, hides both and returns. RebuildOptions then retakes focus and invalidates, so the end state matches. If the same control instance comes back, for example when the report is selected again, today nothing in the panel is touched. In the new shape the helper returns at once and leaves the layout and visibility alone, as the moved comment still says. When a new non-null control arrives, the helper docks it, adds it, brings it to front, shows the header, sets panel visibility from optionsVisible and sizes the panel inside SuspendLayout/ResumeLayout, exactly as before.

Some comments need mending. RefreshReport's comment says "Both call sites" need a report selected. It now has more callers, so I make it say every caller. The comments on OnViewList and OnViewTypeOptions only talk about the plugin hiding or showing things. Since DoAction now routes into them, I note that the matching menu action comes through them too. The RemoveNote comment about the list and splitter toggling together stays true, because the ListVisible setter does both. The OptionsVisible setter comment names RebuildOptions as the place where the next options control is rebuilt, and that is still the entry point. The focus comment in RebuildOptions about taking focus before and after the swap also stays accurate, since the calls keep their positions around the helper call.

No public surface changes. ListVisible, OptionsVisible, Reports, SelectReport, DoAction, IsActionChecked and RebuildOptions keep their signatures. The new helper is private. Callers construct the container, select reports through SelectReport, set OptionsVisible and fire DoAction with ShowTips, and all of them behave as before. The handler names stay as they are, since the designer half of this partial class probably wires them to events.

Tests should pin down several things. Selecting a report and firing ShowTips must reload that report's data. Firing ShowChart twice must return OptionsVisible to its start value, with IsActionChecked reporting the state in between. Firing RemoveNote must hide and then show the list. There should also be a sequence that moves from a report with options to one without and back. The header must be hidden and restored, and the panel must come back with the visibility set earlier through OptionsVisible. Selecting the same report twice must leave the panel as it was.

What is left is one reload-and-redraw routine, one place for each toggle, and a RebuildOptions that reads as a short sequence. The panel swap guard can now bail out early instead of nesting. That is the whole change. I leave the settings bookkeeping handlers, which each write a different setting, untouched.

@@ -69,7 +69,7 @@
 // Called when the chart view needs to update itself with anything
 // new, and redraw itself.
 private void RefreshReport() {
-	// Both call sites require a report to be selected first. currentReport is null until the
+	// Every caller requires a report to be selected first. currentReport is null until the
 	// report list sets it.
 	currentReport.LoadData();
 	browser.Invalidate();
@@ -77,8 +77,7 @@
 
 // Called when the user has changed the date selection.
 private void OnDateRangeChanged(object sender, EventArgs args) {
-	currentReport.LoadData();
-	browser.Invalidate();
+	RefreshReport();
 }
 
 // Implement IActionHandler interface.
@@ -100,18 +99,17 @@
 
 case Core.ActionId.RemoveNote: {
 	// This toggles the report list and its splitter together.
-	ListVisible = ! ListVisible;
+	OnViewList( sender, EventArgs.Empty );
 	break;
 }
 
 case Core.ActionId.ShowChart: {
-	OptionsVisible = ! OptionsVisible;
+	OnViewTypeOptions( sender, EventArgs.Empty );
 	break;
 }
 
 case Core.ActionId.ShowTips: {
-	currentReport.LoadData();
-	browser.Invalidate();
+	RefreshReport();
 	break;
 }
 
@@ -156,53 +154,63 @@
 	
 	Control control = currentReport.GetOptionsControl();
 	currentReport.LoadData();
-	// The panel is rebuilt only when the report returns a different control. The same instance
-	// keeps its layout and visibility.
-	if ( optionsControl != control ) {
-
-		// Remove the existing panel if it is there.
-		if ( optionsControl != null ) {
-			optionsPanel.Controls.Remove( optionsControl );
-		}
-		
-		optionsControl = control;
-		if ( optionsControl == null ) {
-			// A report with no options hides both the header and the panel.
-			optionsHeader.Visible = false;
-			optionsPanel.Visible = false;
-		} else {
-			optionsPanel.SuspendLayout();
-			
-			// Create the chart options panel.
-			optionsControl.Dock = DockStyle.Fill;
-			optionsPanel.Controls.Add( optionsControl );
-			optionsControl.BringToFront();
-			
-			// Inherit the visible setting from whatever was there before; the header a report
-			// with no options hid comes back with the options.
-			optionsHeader.Visible = true;
-			optionsPanel.Visible = optionsVisible;
-			
-			// Set the height of the control to be slightly larger than what we need.
-			optionsPanel.Height =
-				optionsHeader.Height + optionsControl.Height +
-				optionsPanel.DockPadding.Top + optionsPanel.DockPadding.Bottom;
-	
-			optionsPanel.ResumeLayout();
-		}
-	}
+	ReplaceOptionsControl( control );
 	
 	// Set the focus back to the chart type list.
 	reportList.Focus();
 	browser.Invalidate();
 }
 
-// Called when the plugin should hide/show its report list.
+// Puts the given control in the options panel in place of the current options control.
+private void ReplaceOptionsControl( Control control ) {
+
+	// The panel is rebuilt only when the report returns a different control. The same instance
+	// keeps its layout and visibility.
+	if ( optionsControl == control ) {
+		return;
+	}
+
+	// Remove the existing panel if it is there.
+	if ( optionsControl != null ) {
+		optionsPanel.Controls.Remove( optionsControl );
+	}
+
+	optionsControl = control;
+	if ( optionsControl == null ) {
+		// A report with no options hides both the header and the panel.
+		optionsHeader.Visible = false;
+		optionsPanel.Visible = false;
+		return;
+	}
+
+	optionsPanel.SuspendLayout();
+
+	// Create the chart options panel.
+	optionsControl.Dock = DockStyle.Fill;
+	optionsPanel.Controls.Add( optionsControl );
+	optionsControl.BringToFront();
+
+	// Inherit the visible setting from whatever was there before; the header a report
+	// with no options hid comes back with the options.
+	optionsHeader.Visible = true;
+	optionsPanel.Visible = optionsVisible;
+
+	// Set the height of the control to be slightly larger than what we need.
+	optionsPanel.Height =
+		optionsHeader.Height + optionsControl.Height +
+		optionsPanel.DockPadding.Top + optionsPanel.DockPadding.Bottom;
+
+	optionsPanel.ResumeLayout();
+}
+
+// Called when the plugin should hide/show its report list; the matching menu action
+// routes here too.
 private void OnViewList( object sender, EventArgs e ) {
 	ListVisible = ! ListVisible;
 }
 
-// Called when the plugin should hide/show its options box.
+// Called when the plugin should hide/show its options box; the matching menu action
+// routes here too.
 private void OnViewTypeOptions( object sender, EventArgs e ) {
 	OptionsVisible = ! OptionsVisible;
 }
